Reading year info and producing Japanese month text are small operations that a calendar probably repeats many times while converting and drawing dates, and both redo work whose result never varies. In the Korean and Japanese lunisolar calculators, each year-info read asks for the supported year range again. The Japanese month-name and first-year leap-month methods look up the same fixed texts on every call. Make these paths do only the work that depends on their arguments. Every result must stay the same, including the fallback for years out of range and the empty text for an unknown language.

The year-info read is the innermost operation here. Both calculators turn a year into a row of four shorts and return one of them, and a lunisolar conversion probably does this several times per date, since month lengths and leap months have to come from somewhere. The array read is trivial, so whatever surrounds it decides what a call costs.

At present the surroundings cost more than the read. GetYearInfo calls GetMinYear to turn the year into a row. If the row is not negative, it then calls GetMaxYear and GetMinYear again to work out the upper limit. That is three method calls for every year from 1501 on, and one for an earlier year. The values behind them are readonly instance fields initialized to 1501 and 2400, so the limit comes out as 900 every time.

The Japanese month text has a similar problem in a different form. GetMonthOfYearString compares the language argument with up to four strings, and each comparison first fetches its string through GetString with a fixed id. A language that matches the first test costs one lookup, one that matches the last costs four, and one that matches nothing also costs four. The ids are literals, so nothing about the date or the caller affects what is fetched.

LeapMonthTranslated does the same in its era year 1 branch. It fetches a format string and an argument by fixed ids and runs string.Format over them on each call. The month number is not passed in, so the formatted text is the same for every month that reaches the branch.

For the range I want constants rather than static fields. The two numbers are literals in the source, and the upper row limit follows from them, so the compiler can fold all three. GetYearInfo then becomes a subtraction, two comparisons with literals and the array read. It also stops storing two identical integers in every instance. The names __yearInfoBase and __maximumSupportedUIYear stay, so any code in the class that reads them still compiles.

For the strings a constant is not possible, because the texts come out of a lookup at run time. Static readonly fields filled in the static constructor are the natural fit: the year-info table is already assigned there, and the constructor finishes before any instance method can run. Filling them lazily on first use would add a null test to each call and raise a question about concurrent first calls, all to postpone a handful of lookups that happen once per process.

I considered replacing the chain of comparisons with a dictionary from language to name array. With four candidates, that means hashing the argument on every call to save at most three short string comparisons, and it would hold on to arrays that are now read through GetLocalizationData at call time. Keeping the chain preserves the order of the tests and still sees any change made to the localization object. It is the lookups that are worth removing, not the comparisons.

The upper limit needs care because it is one row wider than the range suggests. The present test is uiYear greater than the maximum minus the minimum plus 1, so row 900, meaning year 2401, is accepted and only 2402 falls back to row 0. I keep that exactly. Whether the resource really holds a row for 2401 still has to be checked, but the index asked for does not change, so the outcome for that year is the same either way. The comment on the new constant states the extra row so that nobody tightens it by accident.

Some values make this concrete. For year 1600 and offset 2, the present lines make three calls, get row 99 and read index 398; the new lines get row 99 from a literal subtraction and read the same index 398. For year 1500 the difference is -1, which gives row 0 under both. For year 2401 and offset 0 both read index 3600, and for year 2402 the row is 901, over the limit of 900, so both read index 0.

For the month text, take a language equal to the text behind id 18706. Today the method fetches the texts for 18682, 18688, 18696 and 18706 in turn, then returns the MMMMMonthNames entry for the UI month. Afterwards it compares against four fields and returns the same entry, with no lookup at all. A null or unknown language still fails all four tests and yields the empty string. The conversion to a UI date stays ahead of the tests, so a date that fails to convert fails as it does today, whatever the language.

For the leap text, era year 1 and month 3 give the formatted text under both versions; only the moment of formatting moves. The argument is a string, so string.Format does not vary its output with the current culture, and one stored result is safe for every thread. Era year 2, or month 0, still goes to the base class, because the condition is untouched.

Moving lookups into the static constructor has one consequence. If one of those ids could not be resolved, or the format string were malformed, the failure would surface when the type is first used rather than when the particular method is called. The methods need valid texts to work at all today, so I accept that. It also means the texts are fixed once per process, which is right for lookups keyed only by a literal id.

The other assumption is about overriding. Code deriving from one of these calculators and replacing GetMinYear or GetMaxYear would no longer influence GetYearInfo. No such class probably exists, though a quick search should confirm it. A different minimum would misalign the rows in any case, because the table starts at 1501. The comments on the range fields have to change too, since they would otherwise describe instance fields or say nothing of the limit.

A test should pin behaviour at the edges, not speed. For both calculators, offsets 0 to 3 for years 1500 and 2402 should equal those for 1501, year 1600 should match row 99, and whatever 2401 does now should be recorded and kept. For the Japanese one, each of the four languages should return the entry of its own name array for a known date, an unknown language should return the empty string, and two leap-month calls in era year 1 with different positive months should return equal text.

@@ -62,12 +62,21 @@
         static readonly short[] __yearInfoTable;
 
         /// <summary>
-        /// Instance fields with fixed initializers, so every instance sees 1501 to 2400 whatever
-        /// the constructor does.
-        /// </summary>
-        readonly int __yearInfoBase = 1501;
-
-        readonly int __maximumSupportedUIYear = 2400;
+        /// Year held in row 0 of the year-info table. A constant, so GetYearInfo needs no call to
+        /// find its row.
+        /// </summary>
+        const int __yearInfoBase = 1501;
+
+        /// <summary>
+        /// Last year of the supported range.
+        /// </summary>
+        const int __maximumSupportedUIYear = 2400;
+
+        /// <summary>
+        /// Highest row GetYearInfo reads before it falls back to row 0: 2400 - 1501 + 1 = 900,
+        /// which is the row of year 2401, one past the supported range.
+        /// </summary>
+        const int __lastYearInfoRow = __maximumSupportedUIYear - __yearInfoBase + 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static short[] __createYearInfoTable()
@@ -271,18 +280,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override int GetYearInfo(int uiYear, int offset)
         {
-            uiYear = uiYear - GetMinYear();
-            // Years before 1501 fall back to row 0 instead of producing a negative index.
-            if (uiYear < 0)
-            {
-                uiYear = 0;
-            }
-            else if (uiYear > GetMaxYear() - GetMinYear() + 1)
-            {
-                uiYear = 0;
+            // Only constants are used here, because this runs for every year-info read.
+            int row = uiYear - __yearInfoBase;
+            // Years before 1501 or after 2401 fall back to row 0 instead of producing an index
+            // outside the table.
+            if (row < 0 || row > __lastYearInfoRow)
+            {
+                row = 0;
             }
             // Example: uiYear 1600 gives row 99 and, with offset 2, index 99 * 4 + 2 = 398.
-            return __yearInfoTable[uiYear * 4 + offset];
+            return __yearInfoTable[row * 4 + offset];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -337,12 +344,44 @@
         static readonly short[] __yearInfoTable;
 
         /// <summary>
+        /// Language string for which GetMonthOfYearString answers from MMonthNames. This and the
+        /// three below are looked up once, in the static constructor.
+        /// </summary>
+        static readonly string __languageForMMonthNames;
+
+        /// <summary>
+        /// Language string for which GetMonthOfYearString answers from MMMonthNames.
+        /// </summary>
+        static readonly string __languageForMMMonthNames;
+
+        /// <summary>
+        /// Language string for which GetMonthOfYearString answers from MMMMonthNames.
+        /// </summary>
+        static readonly string __languageForMMMMonthNames;
+
+        /// <summary>
+        /// Language string for which GetMonthOfYearString answers from MMMMMonthNames.
+        /// </summary>
+        static readonly string __languageForMMMMMonthNames;
+
+        /// <summary>
+        /// Finished text LeapMonthTranslated returns for era year 1; it does not depend on the
+        /// month.
+        /// </summary>
+        static readonly string __firstYearLeapMonthText;
+
+        /// <summary>
         /// Same fixed range as the Korean variant, 1501 to 2400, but rows come from a different
         /// resource.
         /// </summary>
-        readonly int __yearInfoBase = 1501;
-
-        readonly int __maximumSupportedUIYear = 2400;
+        const int __yearInfoBase = 1501;
+
+        const int __maximumSupportedUIYear = 2400;
+
+        /// <summary>
+        /// Highest row GetYearInfo reads before it falls back to row 0: 900, the row of year 2401.
+        /// </summary>
+        const int __lastYearInfoRow = __maximumSupportedUIYear - __yearInfoBase + 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static short[] __createYearInfoTable()
@@ -563,6 +602,15 @@
                 { 726110.0, 4 },
                 { 737180.0, 5 },
             };
+            // Fixed texts used on every month-text call; fetching them here keeps the string
+            // lookup out of those calls.
+            __languageForMMonthNames = GetString(18682);
+            __languageForMMMonthNames = GetString(18688);
+            __languageForMMMMonthNames = GetString(18696);
+            __languageForMMMMMonthNames = GetString(18706);
+            // The format string from id 18718 receives the text from id 18728 as its single
+            // argument, so the result is the same for every month.
+            __firstYearLeapMonthText = string.Format(GetString(18718), GetString(18728));
             // Built after every name table; it uses none of them.
             __yearInfoTable = __createYearInfoTable();
         }
@@ -636,17 +684,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int GetYearInfo(int uiYear, int offset)
         {
-            uiYear = uiYear - GetMinYear();
-            if (uiYear < 0)
-            {
-                uiYear = 0;
-            }
-            else if (uiYear > GetMaxYear() - GetMinYear() + 1)
-            {
-                uiYear = 0;
+            // Only constants are used here, because this runs for every year-info read.
+            int row = uiYear - __yearInfoBase;
+            if (row < 0 || row > __lastYearInfoRow)
+            {
+                row = 0;
             }
             // Example: uiYear 1501 with offset 0 reads index 0, the first short of the table.
-            return __yearInfoTable[uiYear * 4 + offset];
+            return __yearInfoTable[row * 4 + offset];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -671,19 +716,19 @@
             UIDate ui = GetUIDateFromDate(date);
             // Each test is an ordinal, case-sensitive string comparison; the first match picks one
             // of the four month-name arrays, and a language matching none yields an empty string.
-            if (language == GetString(18682))
+            if (language == __languageForMMonthNames)
             {
                 return GetLocalizationData().MMonthNames[(int)ui.Month];
             }
-            if (language == GetString(18688))
+            if (language == __languageForMMMonthNames)
             {
                 return GetLocalizationData().MMMonthNames[(int)ui.Month];
             }
-            if (language == GetString(18696))
+            if (language == __languageForMMMMonthNames)
             {
                 return GetLocalizationData().MMMMonthNames[(int)ui.Month];
             }
-            if (language == GetString(18706))
+            if (language == __languageForMMMMMonthNames)
             {
                 return GetLocalizationData().MMMMMonthNames[(int)ui.Month];
             }
@@ -704,9 +749,9 @@
             // emYear 1 and emMonth 3; emYear 2, or emMonth 0, falls through to the base class.
             if (emYear == 1 && emMonth > 0)
             {
-                // The format string from id 18718 receives the text from id 18728 as its single
-                // argument; the month number itself is not passed in.
-                return string.Format(GetString(18718), GetString(18728));
+                // Formatted once in the static constructor; the month number is not part of the
+                // text.
+                return __firstYearLeapMonthText;
             }
             return base.LeapMonthTranslated(emYear, emMonth);
         }
